When a query filter is built from its stored record, the rule that audit dates are UTC is written out separately for each date, with its own null handling for the recycled date. State that rule once so the dates cannot drift apart, with no change in results.

The constructor that takes a QueryFilter copies three audit dates, and each one spells out DateTime.SpecifyKind with DateTimeKind.Utc. CreatedOn and EditedOn do it directly, while RecycledOn wraps the same call in a HasValue test because it may be absent. The rule is the same in all three places, but nothing names it, and the RecycledOn line is long enough that the shared part is easy to miss. Anyone changing how audit dates are marked has to find and alter all three.

I want the rule in one private helper, AsUtc, with a second overload for a nullable date that delegates to the first. The constructor then reads as a plain copy in which the audit dates stand out. A single nullable version would also work, but CreatedOn and EditedOn would then need unwrapping at the call, which brings back noise. ToUniversalTime is not a substitute: it treats a value of unspecified kind as local time and shifts the clock, whereas SpecifyKind only labels it. The helper's comment says so, because the name alone could suggest a conversion.

Take a record whose EditedOn is 5 March 2024 14:30 with kind Unspecified. Today the result is 14:30 with kind Utc, and through AsUtc it is still 14:30 with kind Utc. With RecycledOn null, the conditional gives null today, and the nullable overload gives null as well. Overload choice is safe: a plain DateTime argument binds to the DateTime version as the exact match, and a DateTime? can only bind to the nullable one.

EndDate is copied just as it comes from the record, and I leave it that way, since marking it would alter what callers receive. The helpers are private and static, so neither callers nor the serialised members are affected. A test should pin the unchanged clock value and the Utc kind for all three audit dates, a null RecycledOn staying null, and EndDate keeping the kind it had.

@@ -99,11 +99,11 @@
             this.EndDate = filter.EndDate;
             this.LastXDays = filter.LastXDays;
             this.Items = new List<TDS_QueryFilterItem>();
-            this.CreatedOn = DateTime.SpecifyKind(filter.CreatedOn, DateTimeKind.Utc);
+            this.CreatedOn = AsUtc(filter.CreatedOn);
             this.CreatedBy = filter.CreatedBy;
-            this.EditedOn = DateTime.SpecifyKind(filter.EditedOn, DateTimeKind.Utc);
+            this.EditedOn = AsUtc(filter.EditedOn);
             this.EditedBy = filter.EditedBy;
-            this.RecycledOn = filter.RecycledOn.HasValue ? DateTime.SpecifyKind(filter.RecycledOn.Value, DateTimeKind.Utc) : null;
+            this.RecycledOn = AsUtc(filter.RecycledOn);
             this.RecycledBy = filter.RecycledBy;
         }
 
@@ -143,5 +143,21 @@
         {
             this.ID = filter.ID;
         }
+
+        /// <summary>
+        /// Marks a stored audit date as UTC. The clock value is kept, not converted.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// As above, for an audit date that may be absent. Null stays null.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : null;
+        }
     }
 }
